OperationCollection has no way to put a newer version of an operation where the old one sits. Assigning by index always fails, so reloading an operation means removing it and adding the new one. That moves it to the end and leaves a moment when its name finds nothing. Callers should be able to replace an operation by index or by name and keep its position, and to bring in a whole set that is either accepted completely or not at all. Names and references must stay as unique as on insert. A second unnamed operation should be refused with the ordinary argument error, not a null reference failure.

The collection treats replacement as forbidden. OnSet does nothing except throw NotSupportedException, and its comment sends callers through Remove and Add or Insert. The public indexer has only a getter, so the typed surface gives no hint that assignment could work, and going through IList ends in that same exception.

Callers do need replacement, though. The code that loads operations from files looks up an operation by name in the collection, removes the one it finds and adds the freshly loaded one. That is a replacement written by hand in three calls, and the lookup by name appears twice there.

The hand-written form has two costs. The first is order: with operations named Start, Sell and Exit, reloading Sell gives Start, Exit, Sell, because Add appends. The second is the gap: after Remove and before Add, FindByName("Sell") returns null, and if anything goes wrong between the two calls the operation is simply lost. Assigning the slot directly avoids both, since the list holds either the old object or the new one.

The reason OnSet refuses is probably that the uniqueness rule is written for insertion only. OnInsert asks whether the list contains the value and whether FindByName returns anything. Applied to a replacement, that second question is wrong: the outgoing operation normally carries the very name the incoming one has, so every sensible replacement would look like a clash. The rule needs to know which slot is being vacated.

So I move the rule into one private check that takes the candidate and the index being replaced, with -1 meaning that nothing gives way. OnInsert passes -1 and OnSet passes its own index. Keeping a second, slightly different copy of the rule inside OnSet would be shorter today, but the two would drift, and the message texts would have to be maintained twice. The order of the two tests stays as it is on insert, reference first and name second, and the message texts stay the same too, including the spelling of "dublicates".

The reference test changes from Contains to IndexOf on the same list. Both compare with Equals, so insertion sees the same answer as before: any index of zero or more is a duplicate when nothing is being replaced. For a replacement, finding the candidate at the replaced index is harmless, which makes assigning an operation to its own slot a permitted no-op. Finding it at another index is still refused.

The name scan becomes a lookup that returns an index, with a private variant that skips one position. FindByName then rests on it and still returns the first operation whose Name equals the argument, or null. I considered a dictionary keyed by name, but Name has a public setter and is virtual, so a dictionary could go stale without the collection noticing. A linear scan always reads the current names.

On top of that, the typed indexer gains a setter that assigns through List. Going through List and not InnerList matters, because CollectionBase runs its validation hook and OnSet only on that path. Take the three operations above and assign an operation named Exit at index 1. Under the present code the IList route throws NotSupportedException whatever operation is assigned. Under the new code the scan skips index 1, finds Exit at index 2 and throws the ArgumentException about the existing name. Assigning a new Sell at index 1 finds no other Sell and succeeds, giving Start, Sell, Exit.

Most callers know a name and not an index, so there is also a single call that replaces by name or appends when the name is free. It hands back the operation that was displaced, or null, because a caller that swaps an operation may well want to do something with the old one. Passing an operation that is already stored under its own name puts it back into its slot and returns that same object.

Loading usually concerns several operations, and a failure halfway would leave a mixture of old and new. The set version therefore works in three steps. It first fills a separate OperationCollection, which applies the insertion rules to the incoming items and so rejects repeated names within the set. It then checks each item against the current contents, and only after that does it store anything. For a set holding Sell and another Sell, the first step throws and the target is untouched.

I want to be sure the last step cannot fail on a single thread once the check passes. Each replacement puts an operation of the same name into the slot, so it introduces no new name, and each append uses a name that was free and that no other incoming item shares. The incoming references are distinct as well. The separate collection also covers a caller who passes the target itself, because the loop then walks a copy and not the list being assigned.

Renaming remains the awkward case. An operation can be renamed after it is stored, so two stored operations can end up with the same name. If the second of them is then offered for replacement by name, the scan picks the first slot, the reference is found elsewhere, and the check refuses it. I prefer that refusal to silently choosing one of them, and in the set version it happens before anything changes. Guarding renames is a separate question that I leave alone.

One small defect sits in the rule I am moving. The name message calls ToString on doc.Name. With one unnamed operation stored, adding another finds the first through FindByName(null) and then fails with NullReferenceException while building the message. Concatenating the name directly yields the intended ArgumentException, whose text ends in "Name = ." for a null name. Replacement by name treats null like any other name, so an unnamed operation can take the place of the unnamed one already there.

Tests should pin the order after replacing a middle item, by index and by name, and the returned old operation. They should cover a clash with another slot, the same reference in its own slot and in a foreign slot, and a free name being appended. For the set version, a repeated name at the end of the input must leave both count and order unchanged. Insertion tests should confirm the two existing messages and the argument error for a second unnamed operation. The existing find, remove and add sequence should be kept as a test too, because callers that still use it must see the same result as today. The comments that describe replacement as refused, and the one tying OnInsert to FindByName, also have to change.

@@ -5,8 +5,9 @@
  * Actions element as text. The Actions getter later builds the collection from that text, or from
  * ActionsCreateCall when it is set, and links the collection back to this operation.
  * WriteObjectData writes in the same two passes. OperationCollection accepts only Operation
- * objects, rejects a second copy of a reference or a repeated Name on insert, and refuses
- * replacement by index.
+ * objects and rejects a second copy of a reference or a repeated Name, both on insert and on
+ * replacement. An operation can be replaced by index or by name and the new one keeps the old
+ * position; a set of operations is checked as a whole before any of it is stored.
  */
 using System;
 using System.Collections;
@@ -329,6 +330,11 @@
 	
 	#region OperationCollection class
 
+	/// <summary>
+	/// Ordered list of operations. A reference or a <see cref="Operation.Name"/> that is already
+	/// present is refused when an operation is inserted or put in the place of another one.
+	/// Renaming an operation that is already stored is not checked.
+	/// </summary>
 	public class OperationCollection : CollectionBase
 	{
 		#region Constructors
@@ -397,28 +403,47 @@
 
 		protected override void OnInsert(int index, Object value)
 		{
-			// Rejects the same reference twice and, through FindByName, a second operation with an
-			// equal Name.
-			if (this.List.Contains(value))
+			// Nothing gives way on insert, so the value is compared with the whole collection.
+			this.CheckUnique(value as Operation, -1);
+
+			base.OnInsert(index, value);
+		}
+
+		protected override void OnSet(int index, Object oldValue, Object newValue)
+		{
+			// The item at index is on its way out, so only the other items can clash with newValue.
+			// Putting an operation back into its own slot is therefore allowed.
+			this.CheckUnique(newValue as Operation, index);
+
+			base.OnSet(index, oldValue, newValue);
+		}
+		#endregion
+
+		#region Uniqueness check
+
+		/// <summary>
+		/// Throws <see cref="ArgumentException"/> if the candidate, or another operation with the
+		/// same <see cref="Operation.Name"/>, is already stored outside the slot being replaced.
+		/// </summary>
+		/// <param name="candidate">The operation about to be stored.</param>
+		/// <param name="replacedIndex">
+		/// Index of the item that gives way to the candidate, or -1 if there is none.
+		/// </param>
+		private void CheckUnique(Operation candidate, int replacedIndex)
+		{
+			int sameIndex = this.List.IndexOf(candidate);
+			if (sameIndex >= 0 && sameIndex != replacedIndex)
 			{
 				throw new ArgumentException(this.GetType().ToString() + " cannot contain dublicates.");
 			}
-			Operation doc = value as Operation;
-			if (this.FindByName(doc.Name) != null)
-			{
+			if (this.IndexOfName(candidate.Name, replacedIndex) >= 0)
+			{
+				// Name may be null here, concatenation copes with that.
 				throw new ArgumentException("OperationCollection already contains element with Name = " +
-				                            doc.Name.ToString() + ".");
-			}
-
-			base.OnInsert(index, value);
-		}
-
-		protected override void OnSet(int index, Object oldValue, Object newValue)
-		{
-			// Replacing an item by index always throws, so changes must go through Remove and Add
-			// or Insert.
-			throw new NotSupportedException();
-		}
+				                            candidate.Name + ".");
+			}
+		}
+
 		#endregion
 
 		#region New methods
@@ -428,11 +453,64 @@
 			return this.List.Add(documentType);
 		}
 
+		/// <summary>
+		/// Puts the operation in the place of the one with the same <see cref="Operation.Name"/>,
+		/// or adds it to the end if the name is free.
+		/// </summary>
+		/// <param name="op">The operation to store.</param>
+		/// <returns>The operation that was replaced or <i>null</i> if the name was free.</returns>
+		public Operation AddOrReplace(Operation op)
+		{
+			if (op == null)
+				throw new ArgumentNullException("op");
+
+			int index = this.IndexOfName(op.Name);
+			if (index < 0)
+			{
+				this.List.Add(op);
+				return null;
+			}
+
+			Operation replaced = this[index];
+			this.List[index] = op;
+			return replaced;
+		}
+
 		public void Insert(int index, Operation op)
 		{
 			this.List.Insert(index, op);
 		}
 
+		/// <summary>
+		/// Does the work of <see cref="AddOrReplace"/> for a set of operations. If any of them
+		/// cannot be stored, an exception is thrown and this collection is left unchanged.
+		/// </summary>
+		/// <param name="operations">The operations to store, each name at most once.</param>
+		public void AddOrReplaceRange(ICollection operations)
+		{
+			if (operations == null)
+				throw new ArgumentNullException("operations");
+
+			// Filling a separate collection rejects foreign objects and names repeated inside the
+			// set. It also gives a stable list to walk if operations is this very collection.
+			OperationCollection incoming = new OperationCollection();
+			foreach (object item in operations)
+			{
+				incoming.List.Add(item);
+			}
+
+			// Nothing is stored until every operation is known to fit.
+			foreach (Operation op in incoming)
+			{
+				this.CheckUnique(op, this.IndexOfName(op.Name));
+			}
+
+			foreach (Operation op in incoming)
+			{
+				this.AddOrReplace(op);
+			}
+		}
+
 		public int IndexOf(Operation documentType)
 		{
 			return this.List.IndexOf(documentType);
@@ -454,11 +532,38 @@
 			{
 				return this.List[index] as Operation;
 			}
+			set
+			{
+				// Assigning through List, not InnerList, makes OnValidate and OnSet run.
+				this.List[index] = value;
+			}
 		}
 
 		#endregion // New methods		
 
 		#region Finding methods
+
+		/// <summary>
+		/// Returns the index of the first operation with the given <see cref="Operation.Name"/>
+		/// or -1 if there is no such operation.
+		/// </summary>
+		/// <param name="name">The value of <see cref="Operation.Name"/> to search for.</param>
+		public int IndexOfName(string name)
+		{
+			return this.IndexOfName(name, -1);
+		}
+
+		private int IndexOfName(string name, int skippedIndex)
+		{
+			// Names can change after insertion, so the current ones are read on every call.
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (i != skippedIndex && this[i].Name == name)
+					return i;
+			}
+
+			return -1;
+		}
 
 		/// <summary>
 		/// Searches the <see cref="OperationCollection"/> collection for all elements with given value of 
@@ -471,21 +576,14 @@
 		/// </returns>
 		public Operation FindByName(string name)
 		{
-			// A linear scan returns the first operation whose Name equals name by string equality.
-			// OnInsert takes a null result to mean the name is free.
-			if (this.Count == 0)
+			// The first operation whose Name equals name by string equality is returned. It is the
+			// same one that AddOrReplace would replace.
+			int index = this.IndexOfName(name);
+			if (index < 0)
 				return null;
 
 			
-			foreach (Operation operation in this)
-			{
-				if (operation.Name == name)
-				{
-                    return operation;
-				}
-			}
-
-			return null;
+			return this[index];
 
 		}
 
